The dashboard model does not tell the view when some of its values change. The district and block names, the alert layout values (AlertStackHeight, TextColor, IsGuideVisible) and the IsCurrentLocation flag are plain auto-properties. When the page sets them on a model that is already bound, the screen keeps the old margin, text colour, guide visibility, current-location state or place names until the model is rebound.

Each of these should notify the view on assignment, the way the neighbouring properties already do. Their names, types, defaults and public access should not change.

The model implements INotifyPropertyChanged by hand. Most of its properties keep a private backing field and call OnPropertyChanged with the property name as a string literal. A handful do not. DistrictName and BlockName sit among the plain auto-properties near the top. AlertStackHeight, TextColor and IsGuideVisible are auto-properties, and their own summary says a bound view reads them once when the binding is applied and is not told of later assignments. IsCurrentLocation is a plain auto-property whose summary points out that, unlike the flags around it, it raises nothing.

That summary describes the bug rather than a design choice. The dashboard page assigns these values after it has built or fetched a model. It sets data.AlertStackHeight = new Thickness(5) next to data.ColorCode from the first warning alert, and it sets data.BlockName from the forecast location. ColorCode notifies, so the alert colour updates while the alert's spacing does not. That mismatch is the clearest sign something is wrong. TextColor and IsGuideVisible sit in the same alert group, so they almost certainly feed the same part of the view and have the same gap. IsCurrentLocation probably drives a location marker or similar visual and fails the same way.

Here is an example. Suppose a view binds a Margin to AlertStackHeight, and the binding is applied while the backing value is still the default Thickness, which is 0 on all sides. The page then assigns new Thickness(5). Today the getter returns 5 but nothing raises PropertyChanged, so Xamarin.Forms never asks again and the margin stays 0. After the fix the setter stores 5 and raises PropertyChanged with "AlertStackHeight", the binding re-reads the value, and the margin becomes 5. BlockName behaves the same way. A label showing an empty name keeps showing it today after data.BlockName = forecastLocation.BlockName. After the fix it shows the new name as soon as the assignment happens.

The fix is to turn each of these six members into the shape the rest of the class already uses: a private field named with an underscore and camel case, a getter that returns it, and a setter that stores the value and calls OnPropertyChanged with the exact property name. I keep the declared types exactly as they are. DistrictName and BlockName stay String with a capital S, as in the surrounding declarations, and the others stay Thickness, Color and bool. Every setter stays public, so object initialisers and plain assignments in other classes still compile.

I thought about two shortcuts. The first is to raise OnPropertyChanged with a null or empty name once at the end of the page's setup, which would refresh every binding. That spreads the model's contract into every caller, relies on each of them remembering to do it, and refreshes far more than needed. The second is to add an equality check so unchanged values raise nothing. That would be a behavioural change for every other property too, since the class documents that setters raise unconditionally. That is a separate question, so I leave it alone and match the existing unconditional pattern exactly.

I also leave several nearby members untouched on purpose. StateID, DistrictID, BlockID and AsdID, and their Temp counterparts, act as keys. The page compares them in lookups such as a.DistrictID == data.DistrictID, and the model is added to APIConstants.LocationWeatherList with just those IDs set. They are not display text, so there is nothing to refresh. LocationName, AsdName and StateName stay as they are because the page is not seen assigning them into a live model. I keep the change to the members whose late assignment demonstrably fails. WeatherForecastID keeps its internal setter.

Two comments have to change because the change makes them false. The summary over AlertStackHeight, TextColor and IsGuideVisible says they are auto-properties without notification, so it now has to say they notify like the rest. The summary over IsCurrentLocation calls it a plain auto-property with no notification, unlike its neighbours, so it now has to say it notifies like them. DistrictName and BlockName carry no comment of their own. The remark in the class summary that the plain auto-properties raise nothing stays true, because plain auto-properties still remain.

Defaults do not move. The new fields for Thickness and Color start at their default struct values, which is what the auto-properties started at. The bool fields start false, as IsGuideVisible and IsCurrentLocation did. The string fields start null. The constructor does not touch any of them, so construction still raises only the Crops notification, and nobody can be subscribed at that point anyway.

One case is worth noting. SearchViewModel assigns a model to its own DistrictWiseWeatherData, so the object can notify about its own nested reference. That does not interact with these properties, because setting BlockName on that object raises one event for BlockName on that one instance. Nothing here walks the nested models, so no event can loop.

Callers that assign these properties outside any binding, for example when copying from tempData or building a model in an initialiser, now raise events that no one may be listening to. OnPropertyChanged uses the null-conditional invoke, so with no subscribers this does nothing, and the values they get back stay the same. Where a subscriber does exist, it now receives one extra event per assignment. That is exactly the intended behaviour and matches what the notifying properties already do.

The string literals are the main risk. A typo such as "AlertStackHieght" would compile and quietly leave the original bug in place. I copy each literal from the property name directly below its field, and a test should cover this so it stays fixed.

A unit test should create a DashboardModel, subscribe to PropertyChanged, and record the names it receives. It should assign DistrictName, BlockName, AlertStackHeight, TextColor, IsGuideVisible and IsCurrentLocation one at a time and assert that each assignment produces exactly one event whose PropertyName equals the property's name. It should also check that the getter returns the assigned value, for instance a Thickness of 5 coming back as 5 on every side. A second case should assign the same value twice, for instance IsGuideVisible = true twice, and expect two events. That pins the unconditional raising that the rest of the class documents.

@@ -41,8 +41,29 @@
         public Int32 TempDistrictID { get; set; }
         public Int32 TempBlockID { get; set; }
         public Int32 TempAsdID { get; set; }
-        public String DistrictName { get; set; }
-        public String BlockName { get; set; }
+
+        private String _districtName;
+        public String DistrictName
+        {
+            get { return _districtName; }
+            set
+            {
+                _districtName = value;
+                OnPropertyChanged("DistrictName");
+            }
+        }
+
+        private String _blockName;
+        public String BlockName
+        {
+            get { return _blockName; }
+            set
+            {
+                _blockName = value;
+                OnPropertyChanged("BlockName");
+            }
+        }
+
         public String LocationName { get; set; }
         public String AsdName { get; set; }
 
@@ -311,15 +332,41 @@
         }
 
         /// <summary>
-        /// AlertStackHeight, TextColor and IsGuideVisible are auto-properties without notification.
-        /// A view bound to them reads them when the binding is applied and is not told of later
-        /// assignments.
-        /// </summary>
-        public Thickness AlertStackHeight { get; set; }
-
-        public Color TextColor { get; set; }
-
-        public bool IsGuideVisible { get; set; }
+        /// AlertStackHeight, TextColor and IsGuideVisible notify like the other alert properties,
+        /// so a view bound to them is refreshed when they are assigned after the binding is applied.
+        /// </summary>
+        private Thickness _alertStackHeight;
+        public Thickness AlertStackHeight
+        {
+            get { return _alertStackHeight; }
+            set
+            {
+                _alertStackHeight = value;
+                OnPropertyChanged("AlertStackHeight");
+            }
+        }
+
+        private Color _textColor;
+        public Color TextColor
+        {
+            get { return _textColor; }
+            set
+            {
+                _textColor = value;
+                OnPropertyChanged("TextColor");
+            }
+        }
+
+        private bool _isGuideVisible;
+        public bool IsGuideVisible
+        {
+            get { return _isGuideVisible; }
+            set
+            {
+                _isGuideVisible = value;
+                OnPropertyChanged("IsGuideVisible");
+            }
+        }
 
         private bool _isAlertExist;
         public bool IsAlertExist
@@ -391,9 +438,18 @@
         }
 
         /// <summary>
-        /// This is a plain auto-property with no notification, unlike the neighbouring flags.
-        /// </summary>
-        public bool IsCurrentLocation { get; set; }
+        /// This flag notifies on assignment like the neighbouring flags.
+        /// </summary>
+        private bool _isCurrentLocation;
+        public bool IsCurrentLocation
+        {
+            get { return _isCurrentLocation; }
+            set
+            {
+                _isCurrentLocation = value;
+                OnPropertyChanged("IsCurrentLocation");
+            }
+        }
 
         /// <summary>
         /// Replacing the whole collection raises PropertyChanged for Crops, while adding or
